The rewarded-video flow has two problems. First, the daily reset only runs when the inventory finishes parsing. A player who keeps the game open or in the background past midnight UTC keeps yesterday's daily counts and stays locked out until a restart.

Second, a rewarded video that never reports a result leaves its reward armed. For example, one that fails to display. A later video for the other reward can then pay out the wrong thing.

Wanted:
- The daily reset also happens mid-session.
- Only the most recently requested reward can be granted.
- A failed display tells the player that no video is available.
- Limits, cooldowns and messages otherwise stay as they are.

Today the class keeps two booleans, watchingFreeCase and watchingExtraEarning, to remember what a rewarded video was requested for. WatchVideoForCase and WatchVideoForExtraEarning each call HZIncentivizedAd.Show, then Fetch, and only then set their flag. OnIncentivizedComplete looks at adState. On "incentivized_result_complete" it checks watchingFreeCase first and watchingExtraEarning second. On "incentivized_result_incomplete" it clears both flags. Every other state falls through untouched.

That fall-through is the weakness in the reward bookkeeping. If a show attempt fails, the display listener probably reports a "failed" state rather than either result. That string still has to be checked against the SDK version in use. When it happens, the flag that was just set stays true indefinitely.

Take a concrete sequence with no cooldown running. The player taps the free case button, Show fails, and watchingFreeCase stays true. Nothing was granted, so "freecaseLastTime" is not moved forward. The player then taps double earnings, and this time the video plays to the end.

OnIncentivizedComplete then sees watchingFreeCase first. It presents a random case, sets the two-hour case cooldown and increments CasesAwardedToday. The double-earnings branch never runs, and watchingExtraEarning stays true for the next completion. The player asked for 2x earnings and got a case instead, and the wrong counter moved.

Two flags that can both be true are the root of this. I am replacing them with a single private RewardType enum (None, FreeCase, ExtraEarning) held in pendingReward. With one slot, a new request simply overwrites whatever an earlier, abandoned request left behind, so only the latest request can ever be paid out.

I also set pendingReward before calling Show instead of after. If the SDK ever reports a result or a failure synchronously from inside Show, the callback still finds the right reward and does not leave a stale one set behind it.

On completion I copy the pending reward into a local, reset the slot to None, and grant based on the local. On the incomplete result I reset the slot and keep the existing "You need to watch the entire video to get the reward" alert.

For "failed" I reset the slot. If a reward was actually pending, I show the existing "No reward video is available at the moment please check back later !" message, because from the player's side the tap produced nothing.

I deliberately do not clear on other states such as a hide event. The result for an incentivized video probably arrives before the hide. Clearing on hide could throw away a reward the player earned if the order ever differed.

The daily reset has a separate gap. The check "lastResetDate is earlier than today's UTC date" sits inline in HandleEInventoryParseFinished, and the inventory event probably fires once per launch. Suppose a session starts at 23:00 UTC on day D and the player claims the sixth free case. At 00:30 on day D+1, still in the same session, WatchVideoForCase reads CasesAwardedToday as 6 and shows the daily-limit alert. That continues until the game restarts, even though a new UTC day has begun.

I am moving the check into a private CheckDailyReset and calling it from three places: the parse handler, OnApplicationFocus when focus returns, and both public WatchVideoFor methods before anything else.

The check compares only date parts, and ResetDay writes the current time into "lastResetDate". So repeated calls within one UTC day are no-ops, and calling it often is safe. Resetting on focus before the inventory has parsed only touches PlayerPrefs and the cached counters, so the early call is harmless, and the later parse-time call then finds today's date and does nothing.

In the midnight example the new code works like this at 00:30. CheckDailyReset sees that day D is earlier than D+1 and runs ResetDay. That zeroes CasesAwardedToday and DoubleEarningsAwardedToday and puts both cooldown keys back to the epoch, so the request proceeds to the availability check.

The two public WatchVideoFor methods are near copies of each other: read a stored next-allowed time, log, check a daily count against a limit, check the cooldown, then show. I am folding the shared part into a private RequestRewardedVideo that takes:
- the reward type,
- the PlayerPrefs key,
- the current count,
- the limit,
- the limit message.

WatchVideoForExtraEarning keeps its "Double Earnings are already active!" guard in front of the shared call. Both public names and signatures stay as they are, so a call like the free-case command that invokes AdManager.Instance.WatchVideoForCase() keeps working unchanged.

The stored time strings stay in exactly the format they use today. A small ReadStoredTime helper wraps the existing parse with the epoch default and is used for the reset date and both cooldown keys. I am not touching how these values are written, because saved data on devices depends on it.

The limits and cooldown lengths become named constants:
- six free cases per day,
- five double-earnings grants per day,
- a two-hour case cooldown,
- a four-hour double-earnings cooldown.

The reward bodies move into GrantFreeCase and GrantExtraEarning. They keep the same alerts, the same keys, the same 60*60*4 timer and the same order of setting the timer before isDoubleEarningActive.

One subtle difference is that the free-case limit was tested with == 6. The shared check uses >=. For every count the normal flow can produce (0 through 6) the outcome is identical. Only a count above six, which could come only from altered saved data, is now blocked instead of slipping through.

The debug log in the extra-earning path used to print CasesAwardedToday under an extra-earning label. The shared helper logs the count for the reward actually being requested, so the log now matches the check.

The file's header comment describes a "watching flag" and a reset only at parse time. I am rewriting that paragraph to describe the pending reward, the failed-display handling and the three places the reset is checked. I am also replacing the comment inside OnIncentivizedComplete that describes flags set after Show.

A test should pin down four behaviours:
- A "failed" state followed by a completed video for the other reward grants only the second reward and moves only its counter and cooldown.
- A "failed" state with nothing pending shows no alert.
- Requesting either reward when "lastResetDate" holds yesterday's date resets both counters before the limit check.
- Calling CheckDailyReset twice on the same UTC day resets only once, so counters incremented in between survive.

@@ -2,10 +2,12 @@
  * Runs the game's Heyzap ads and the rewards tied to them, and saves counters, cooldowns and the
  * double-earnings timer in PlayerPrefs. Most of these values are also cached in fields that load
  * lazily. When the inventory finishes parsing, the SDK starts and both ad types are fetched. Daily
- * counts reset if the stored reset date is earlier than today's UTC date. The WatchVideoFor
- * methods check limits and cooldowns, show a rewarded video and set a watching flag, which
- * OnIncentivizedComplete later reads to pick the reward. Update counts the timer down each frame,
- * and OnApplicationFocus subtracts the time spent away.
+ * counts reset if the stored reset date is earlier than today's UTC date; this is checked after
+ * parsing, whenever the app regains focus and before each rewarded video request, so a session
+ * that stays open past midnight UTC still resets. The WatchVideoFor methods check limits and
+ * cooldowns, record which reward is pending and show a rewarded video. OnIncentivizedComplete
+ * grants the pending reward, and a video that fails to display clears it. Update counts the timer
+ * down each frame, and OnApplicationFocus subtracts the time spent away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 {
 	private const string publisherID = "YOUR_HEYZAP_PUBLISHER_ID";
 
+	private const int maxFreeCasesPerDay = 6;
+	private const int maxDoubleEarningsPerDay = 5;
+	private const int freeCaseCooldownHours = 2;
+	private const int doubleEarningCooldownHours = 4;
+
+	/// <summary>
+	/// The reward a rewarded video was requested for. Only one can be pending at a time, so a
+	/// newer request always replaces an older one that never got a result.
+	/// </summary>
+	private enum RewardType
+	{
+		None,
+		FreeCase,
+		ExtraEarning
+	}
+
 	public GameObject doubleEarningsButton;
 	public Text durationText;
 
@@ -35,8 +53,7 @@
 	private int _casesOpened = -1;
 	private float _doubleEarningTimer = -1;
 	private int _casesAwardedToday = -1;
-	private bool watchingExtraEarning = false;
-	private bool watchingFreeCase = false;
+	private RewardType pendingReward = RewardType.None;
 
 	private DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -168,6 +185,9 @@
 	{
 		if(focusStatus)
 		{
+			// A session left open or in the background past midnight UTC still gets its daily reset.
+			CheckDailyReset();
+
 			if(isDoubleEarningActive)
 			{
 				// With no stored time the default is now, so secondsAway is about zero. Example: a
@@ -270,13 +290,30 @@
 
 		HZInterstitialAd.Fetch();
 
-		// If lastResetDate is missing, it defaults to the epoch, so the first run always resets.
-		// Only the date parts are compared, so a reset happens at most once per UTC day.
-		if(DateTime.Parse(PlayerPrefs.GetString("lastResetDate", epoch.ToString())).Date < DateTime.UtcNow.Date)
+		CheckDailyReset();
+	}
+
+	/// <summary>
+	/// Resets the daily counters and cooldowns when the stored reset date is earlier than today's
+	/// UTC date. If lastResetDate is missing, it defaults to the epoch, so the first run always
+	/// resets. Only the date parts are compared, so a reset happens at most once per UTC day no
+	/// matter how often this is called.
+	/// </summary>
+	private void CheckDailyReset()
+	{
+		if(ReadStoredTime("lastResetDate").Date < DateTime.UtcNow.Date)
 		{
 			Debug.Log("@AdManager: Reset Day");
 			ResetDay();
 		}
+	}
+
+	/// <summary>
+	/// Reads a time saved with DateTime.ToString, falling back to the epoch when the key is missing.
+	/// </summary>
+	private DateTime ReadStoredTime(string key)
+	{
+		return DateTime.Parse(PlayerPrefs.GetString(key, epoch.ToString()));
 	}
 
 	public void Update()
@@ -313,63 +350,75 @@
 
 	private void OnIncentivizedComplete(string adState, string adTag)
 	{
-		// The watching flags decide which reward is granted, and the free case is checked first.
-		// Each flag is set only after Show has been called, and it is cleared once its reward is
-		// granted or the video was not watched to the end.
+		// pendingReward decides which reward is granted. It is set before Show is called, so a
+		// result that arrives straight away still finds it, and it is cleared once the reward is
+		// granted, the video was not watched to the end or the video failed to display. A stale
+		// request can therefore never pay out for a later video.
 		if(adState.Equals("incentivized_result_complete"))
 		{
-			if(watchingFreeCase)
-			{
-				watchingFreeCase = false;
-				ItemAwardView.Instance.PresentViewController(Inventory.GetRandomCase());
-
-				// Set next time
-				DateTime nextFreeCaseTime = DateTime.UtcNow.AddHours(2);
-
-				// This stores the earliest time the next free case is allowed, two hours ahead,
-				// not the time of the claim. WatchVideoForCase blocks until the current time
-				// passes it.
-				PlayerPrefs.SetString("freecaseLastTime", nextFreeCaseTime.ToString());
-
-				PlayerPrefs.Save();
-
-				CasesAwardedToday ++;
-				Debug.Log("@AdManager: User was rewarded for watching a case video! Cases awarded today: " + CasesAwardedToday);
-			}
-			else if(watchingExtraEarning)
-			{
-				watchingExtraEarning = false;
-				ZALVITIAAlertViewController.Instance.PresentAlertView("You are earning 2x amount for each tap for 4 hours!");
-
-				// Save the moment the player got the reward
-				PlayerPrefs.SetString("doubleEarningStartTime", DateTime.UtcNow.ToString());
-				PlayerPrefs.Save();
-				
-				// Set timer
-				DoubleEarningTimer = 60*60*4; // 4 hours
-				
-				// Set next time for 4 hours ahead
-				DateTime nextExtraEarningTime = DateTime.UtcNow.AddHours(4);
-
-				// Sets a four-hour cooldown, which WatchVideoForExtraEarning reads the same way.
-				PlayerPrefs.SetString("freeExtraEarningLastTime", nextExtraEarningTime.ToString());
-				PlayerPrefs.Save();
-				
-				DoubleEarningsAwardedToday ++;
-				// This runs after the timer is set to 14400. A positive timer does not deactivate,
-				// so the flag stays on.
-				isDoubleEarningActive = true;
-				Debug.Log("@AdManager: User was rewarded for watching the extra earning video! Cases awarded today: " + DoubleEarningsAwardedToday);
+			RewardType reward = pendingReward;
+			pendingReward = RewardType.None;
+
+			if(reward == RewardType.FreeCase)
+			{
+				GrantFreeCase();
+			}
+			else if(reward == RewardType.ExtraEarning)
+			{
+				GrantExtraEarning();
 			}
 		}
 		else if(adState.Equals("incentivized_result_incomplete"))
 		{
-			// Both flags are cleared so a later completed video cannot grant a reward left over
-			// from this one.
-			watchingFreeCase = false;
-			watchingExtraEarning = false;
+			pendingReward = RewardType.None;
 			ZALVITIAAlertViewController.Instance.PresentAlertView("You need to watch the entire video to get the reward");
 		}
+		else if(adState.Equals("failed"))
+		{
+			// The video never played, so no result will follow for this request.
+			if(pendingReward != RewardType.None)
+			{
+				pendingReward = RewardType.None;
+				ZALVITIAAlertViewController.Instance.PresentAlertView("No reward video is available at the moment please check back later !");
+			}
+		}
+	}
+
+	private void GrantFreeCase()
+	{
+		ItemAwardView.Instance.PresentViewController(Inventory.GetRandomCase());
+
+		// This stores the earliest time the next free case is allowed, not the time of the claim.
+		// WatchVideoForCase blocks until the current time passes it.
+		DateTime nextFreeCaseTime = DateTime.UtcNow.AddHours(freeCaseCooldownHours);
+		PlayerPrefs.SetString("freecaseLastTime", nextFreeCaseTime.ToString());
+		PlayerPrefs.Save();
+
+		CasesAwardedToday ++;
+		Debug.Log("@AdManager: User was rewarded for watching a case video! Cases awarded today: " + CasesAwardedToday);
+	}
+
+	private void GrantExtraEarning()
+	{
+		ZALVITIAAlertViewController.Instance.PresentAlertView("You are earning 2x amount for each tap for 4 hours!");
+
+		// Save the moment the player got the reward
+		PlayerPrefs.SetString("doubleEarningStartTime", DateTime.UtcNow.ToString());
+		PlayerPrefs.Save();
+
+		// Set timer
+		DoubleEarningTimer = 60*60*4; // 4 hours
+
+		// Sets the cooldown, which WatchVideoForExtraEarning reads the same way as the case one.
+		DateTime nextExtraEarningTime = DateTime.UtcNow.AddHours(doubleEarningCooldownHours);
+		PlayerPrefs.SetString("freeExtraEarningLastTime", nextExtraEarningTime.ToString());
+		PlayerPrefs.Save();
+
+		DoubleEarningsAwardedToday ++;
+		// This runs after the timer is set to 14400. A positive timer does not deactivate,
+		// so the flag stays on.
+		isDoubleEarningActive = true;
+		Debug.Log("@AdManager: User was rewarded for watching the extra earning video! Cases awarded today: " + DoubleEarningsAwardedToday);
 	}
 
 	private void ResetDay()
@@ -388,24 +437,42 @@
 	
 	public void WatchVideoForExtraEarning()
 	{
+		CheckDailyReset();
+
 		if(isDoubleEarningActive)
 		{
 			ZALVITIAAlertViewController.Instance.PresentAlertView("Double Earnings are already active!");
 			return;
 		}
 
-		string extraEarningStr = PlayerPrefs.GetString("freeExtraEarningLastTime", epoch.ToString());
-		DateTime lastdate = DateTime.Parse(extraEarningStr);
-		Debug.Log("Watch video for extra earning lastdate: " + lastdate.ToString());
-		Debug.Log("Watch video for extra earning now: " + DateTime.UtcNow.ToString());
-		Debug.Log("Watch video extra earning awarded today: " + CasesAwardedToday);
-		
-		// Double earnings are limited to 5 grants per day, counted through
-		// DoubleEarningsAwardedToday.
-		if(DoubleEarningsAwardedToday >= 5)
-		{
-			Debug.Log("Admanager DoubleEarningsAwardedToday maximum reached");
-			ZALVITIAAlertViewController.Instance.PresentAlertView("You already claimed your daily limit, check back tomorrow for more double earning rewards!");
+		RequestRewardedVideo(RewardType.ExtraEarning, "freeExtraEarningLastTime", DoubleEarningsAwardedToday, maxDoubleEarningsPerDay,
+			"You already claimed your daily limit, check back tomorrow for more double earning rewards!");
+	}
+
+	public void WatchVideoForCase()
+	{
+		CheckDailyReset();
+
+		RequestRewardedVideo(RewardType.FreeCase, "freecaseLastTime", CasesAwardedToday, maxFreeCasesPerDay,
+			"You already claimed your daily limit, check back tomorrow for more free cases!");
+	}
+
+	/// <summary>
+	/// Shared checks for both rewarded videos: the daily limit first, then the cooldown stored
+	/// under nextTimeKey, then whether a video is loaded. The count goes up when the reward is
+	/// granted and goes back to 0 in ResetDay.
+	/// </summary>
+	private void RequestRewardedVideo(RewardType reward, string nextTimeKey, int awardedToday, int dailyLimit, string limitMessage)
+	{
+		DateTime lastdate = ReadStoredTime(nextTimeKey);
+		Debug.Log("Watch video for " + reward + " lastdate: " + lastdate.ToString());
+		Debug.Log("Watch video for " + reward + " now: " + DateTime.UtcNow.ToString());
+		Debug.Log("Watch video " + reward + " awarded today: " + awardedToday);
+
+		if(awardedToday >= dailyLimit)
+		{
+			Debug.Log("Admanager " + reward + " daily maximum reached");
+			ZALVITIAAlertViewController.Instance.PresentAlertView(limitMessage);
 			return;
 		}
 		// lastdate is the earliest next allowed time, so a future value means the cooldown is
@@ -418,46 +485,12 @@
 		{
 			if (HZIncentivizedAd.IsAvailable())
 			{
-				// Fetch runs right after Show to queue the next video. The watching flag is what
-				// OnIncentivizedComplete uses to pick the reward.
+				// The pending reward is recorded before Show so any result finds it, and it
+				// replaces whatever an earlier unanswered request left behind. Fetch runs right
+				// after Show to queue the next video.
+				pendingReward = reward;
 				HZIncentivizedAd.Show();
 				HZIncentivizedAd.Fetch();
-				watchingExtraEarning = true;
-			}
-			else
-			{
-				ZALVITIAAlertViewController.Instance.PresentAlertView("No reward video is available at the moment please check back later !");
-			}
-		}
-	}
-
-	public void WatchVideoForCase()
-	{
-		string caseLastTime = PlayerPrefs.GetString("freecaseLastTime", epoch.ToString());
-		DateTime lastdate = DateTime.Parse(caseLastTime);
-		Debug.Log("Watch video for case lastdate: " + lastdate.ToString());
-		Debug.Log("Watch video for case now: " + DateTime.UtcNow.ToString());
-		Debug.Log("Watch video case awarded today: " + CasesAwardedToday);
-		
-		// Free cases stop once CasesAwardedToday equals 6. The count goes up in
-		// OnIncentivizedComplete and goes back to 0 in ResetDay.
-		if(CasesAwardedToday == 6)
-		{
-			Debug.Log("Admanager CasesAwardedToday maximum reached");
-			ZALVITIAAlertViewController.Instance.PresentAlertView("You already claimed your daily limit, check back tomorrow for more free cases!");
-			return;
-		}
-		if(lastdate > DateTime.UtcNow)
-		{
-			ZALVITIAAlertViewController.Instance.PresentAlertView("You already claimed this reward not too long ago please try again a bit later..");
-		}
-		else
-		{
-			if (HZIncentivizedAd.IsAvailable())
-			{
-				HZIncentivizedAd.Show();
-				HZIncentivizedAd.Fetch();
-				watchingFreeCase = true;
 			}
 			else
 			{
